The governance grid tests are slower than they need to be. Every test starts its own SharePoint server, seeds it and builds its own container, even when it reads no collected data, and every test that does need data runs the whole collection job again over an identical HR site. Please have the class pay for that setup and that job only once per test run, whatever number of tests it holds. The existing checks must stay as they are, each test must still pass when run alone, and everything must be cleaned up afterwards.

The cost sits in how xUnit treats a test class. It builds a new object for every test, and here the constructor does the heavy work: it starts a SharePoint server on the next port, adds the HR web, sets up users and files, and builds an Autofac container. Dispose then tears all of it down. Nothing in that setup depends on which test is about to run, so each repetition rebuilds exactly the same state.

The second cost is CollectedRun. Each call creates a fresh GovernanceConfigPackage, opens a lifetime scope for it, stores a daily job and passes it to RunScheduledJobs. That is very probably the slowest step, because it goes to the server over HTTP and writes to the store. Two tests that read different grids still want the same collected rows, so the second collection yields nothing new.

Take two tests that call CollectedRun and one that does not. Under the present lines the constructor runs three times, the servers land on ports 11201, 11202 and 11203, three containers are built, and the job runs twice. What I want for the same three tests is one server on 11201, one container and one job. Adding a fourth grid test should then cost only its own query, where today it costs a full setup and a full collection.

xUnit already has the right tool for this: a class fixture. It is built once before the first test of the class, injected through the test class constructor, and disposed after the last test. The present constructor, CollectedRun and Dispose already form a coherent unit that could serve as that fixture, so I turn that unit into a public class, CollectedHrSite, and let GridReportTests ask for it through IClassFixture. The fixture has to be public because it appears in the public constructor of a public test class.

I considered keeping the server and the run in static fields instead. That would be shorter, but nothing would own the teardown: Dispose on the test object runs after every test, so it would either stop the server too early or have to count tests. With a fixture, the lifetime is xUnit's concern, and the container, the server and the temporary store folder are still released in the same order as now.

The collection itself does not belong in the fixture's constructor. It is asynchronous, and a constructor would have to block on it; it would also run when somebody filters down to the export test, which needs no collected data. So the fixture keeps the task of the run and starts it on the first request. The first caller gets a newly started task, and a second caller gets the same task, already completed, with the same package and the same scope. The body that does the collecting stays as it is, under the name CollectAsync.

Keeping a task in a plain field raises the question of races. The tests within one class run one after another, so two callers cannot meet at the null check, and a lock would only suggest a danger that does not exist here. Failure is the other case: if the job throws, the faulted task stays in the field and every test that awaits it fails with that same exception. I find that acceptable, even helpful, since repeating a broken collection would only make the failure slower to arrive.

Sharing does take away some isolation. Today each test has its own store folder and its own server, so a test that changed either one could not hurt its neighbour. The grid calls are Get methods and should be pure reads, though whether the analytics services write anything back to the store is still worth checking. I state the read-only rule in the fixture's summary, so that somebody who later adds a test that modifies permissions knows it needs a site of its own.

The resource list scoped to the HR site moves along with the seeding, because it takes its id from the seeded web. The fixture exposes it as Resources, and the test class copies the reference into its own _resources field. Together with a one-line private CollectedRun that forwards to the fixture, this lets the test bodies stay word for word as they are. That matters to me: with a change in setup, untouched assertions are the clearest sign that no check has been weakened.

The static port counter could become a constant now that one instance serves the class, but I leave it alone. It still gives a distinct port should another fixture object ever be built in the same process, and it costs nothing. Its comment does have to change, because it says that there is one object per test. The same goes for the remark on the store folder, the one on the lambda that builds SqliteManager, and the description at the top of the file.

Dispose keeps its three steps, and the guard on the store folder is still needed. The folder probably appears only once the store is used, so when the export test runs alone no collection has started and there may be nothing to delete. The example in that comment becomes this concrete case. In that situation the one server is still started and seeded, exactly as today; the saving shows when the whole class runs.

No new assertion seems necessary, because the current ones already describe the outcome: the same rows in the same order, and the same counts. What does need confirming is independence. Each test should pass when filtered to run alone, and the grid tests should pass in either order, since the one that comes first now triggers the collection for the others. An order-dependent failure would point to a grid query that alters the store, and that would be a finding about the service and not about this setup.

@@ -1,10 +1,11 @@
 /*
  * Builds one HR web on a local SharePoint server with two files that have their own permissions,
  * runs a governance data-collection job over it, and checks the privilege and document grids built
- * from that run. It also checks the Excel export of a row type declared here. The constructor
- * seeds the server and builds an Autofac container. Each test that needs data calls CollectedRun,
- * which resolves every service through a lifetime scope holding that run's own config package.
- * Dispose releases the container, stops the server and removes the store folder.
+ * from that run. It also checks the Excel export of a row type declared here. CollectedHrSite is
+ * the class fixture: it seeds the server and builds an Autofac container once for all the tests,
+ * and runs the job once, when a test first calls CollectedRun. Services resolve through a lifetime
+ * scope holding that run's own config package. Disposing the fixture releases the container, stops
+ * the server and removes the store folder.
  */
 using System;
 using System.Collections.Generic;
@@ -34,26 +35,27 @@
 namespace Cyrenex.SPMigrator.Tests.GovernanceControls
 {
     /// <summary>
-    /// The governance grid reports (highest privileges, externally shared documents, webs, and the
-    /// grid's Excel export) over what a data-collection job read from the SharePoint stand-in.
+    /// The seeded HR web and the one data-collection run over it. xUnit builds a single instance for
+    /// GridReportTests and hands it to every test, so the tests must only read from it.
     /// </summary>
-    public class GridReportTests : IDisposable
+    public class CollectedHrSite : IDisposable
     {
         /// <summary>
-        /// Shared across instances and bumped with Interlocked, so each test object (xUnit builds
-        /// one per test) starts its server on a new port: the first gets 11201, the next 11202.
+        /// Shared across instances and bumped with Interlocked, so each fixture object starts its
+        /// server on a new port: the first gets 11201, the next 11202.
         /// </summary>
         private static int _port = 11200;
         private readonly SharePointServer _sp;
         /// <summary>
-        /// A new temporary folder per test object, handed to SqliteManager, so one object's runs do
-        /// not reuse another's store.
+        /// A new temporary folder per fixture object, handed to SqliteManager, so one object's run
+        /// does not reuse another's store.
         /// </summary>
         private readonly string _storeFolder = Path.Combine(Path.GetTempPath(), "gov-grids-" + Guid.NewGuid().ToString("N"));
         private readonly IContainer _container;
-        private readonly List<SMResource> _resources;
-
-        public GridReportTests()
+        private Task<GovernanceConfigPackage> _run;
+        public List<SMResource> Resources { get; }
+
+        public CollectedHrSite()
         {
             _sp = SharePointServer.Start($"http://127.0.0.1:{Interlocked.Increment(ref _port)}");
             var hr = _sp.AddWeb("/sites/hr", "HR");
@@ -72,7 +74,7 @@
             plan.AddRoleAssignment(alice, "Full Control");
 
             var builder = new ContainerBuilder();
-            // The manager is built from a lambda so it gets this test object's store folder; the
+            // The manager is built from a lambda so it gets this fixture object's store folder; the
             // other services are registered by type and take their dependencies from the
             // container.
             builder.Register(c => new SqliteManager(_storeFolder)).As<ISqliteManager>();
@@ -83,14 +85,21 @@
             builder.RegisterType<DocumentsAnalytics>().As<IDocumentsAnalytics>();
             _container = builder.Build();
             // The grids are scoped to the HR site by its id.
-            _resources = new List<SMResource> { new SMResource { SiteId = hr.Id } };
-        }
+            Resources = new List<SMResource> { new SMResource { SiteId = hr.Id } };
+        }
+
+        /// <summary>
+        /// The one collection run, started by the first test that asks and handed to the rest. xUnit
+        /// runs the tests of a class one at a time, so no lock is needed. A failed run is kept too,
+        /// and fails each test that awaits it.
+        /// </summary>
+        public Task<GovernanceConfigPackage> CollectedRun() => _run ?? (_run = CollectAsync());
 
         /// <summary>
         /// Returns a package whose scope has already run one daily collection job against the HR
         /// site, ready for the analytics services to be resolved from it.
         /// </summary>
-        private async Task<GovernanceConfigPackage> CollectedRun()
+        private async Task<GovernanceConfigPackage> CollectAsync()
         {
             var package = new GovernanceConfigPackage { Logger = new SKLogger(Guid.NewGuid()) };
             package.Scope = _container.BeginLifetimeScope(b => b.RegisterInstance(package));
@@ -100,6 +109,33 @@
             await package.GetInstance<IDataUpdater>().RunScheduledJobs(new List<ScheduleJobView> { job });
             return package;
         }
+
+        public void Dispose()
+        {
+            _container.Dispose();
+            _sp.Stop();
+            // The folder may not exist, for example when only the export test is run.
+            if (Directory.Exists(_storeFolder))
+                Directory.Delete(_storeFolder, true);
+        }
+    }
+
+    /// <summary>
+    /// The governance grid reports (highest privileges, externally shared documents, webs, and the
+    /// grid's Excel export) over what a data-collection job read from the SharePoint stand-in.
+    /// </summary>
+    public class GridReportTests : IClassFixture<CollectedHrSite>
+    {
+        private readonly CollectedHrSite _site;
+        private readonly List<SMResource> _resources;
+
+        public GridReportTests(CollectedHrSite site)
+        {
+            _site = site;
+            _resources = site.Resources;
+        }
+
+        private Task<GovernanceConfigPackage> CollectedRun() => _site.CollectedRun();
 
         [Fact]
         public async Task HighestPrivilegeGridRanksEachUsersBestLevelFirst()
@@ -162,14 +198,5 @@
             }
             File.Delete(path);
         }
-
-        public void Dispose()
-        {
-            _container.Dispose();
-            _sp.Stop();
-            // The folder may not exist, for example when a test never uses the store.
-            if (Directory.Exists(_storeFolder))
-                Directory.Delete(_storeFolder, true);
-        }
     }
 }
